When something gets between the chase camera and the cycle, the camera can only jump down whole preset scales. At far scale the next step is the near view, so a small wall edge a few units from the camera throws the player from a wide view into a close-up. It then climbs back once the view clears.

The camera should first pull in along its current view to just in front of the obstacle. It should drop a scale only when that would bring it too close. It should ease back out once the full distance is clear again. This should be on by default and tunable in the inspector.

Today CheckView line-casts from the raised camera point to the raised target point, plus a second cast from a point checkForwardDistance ahead along the cycle's rotation. If either hits, it walks a loop from currentScale down to CockpitScale and calls ConditionalSwitchScale for each one. That call tests the preset position on the current side and then on the mirrored side, and adopts the first clear one. The only answer to an obstruction is therefore a whole scale change, or a side flip at the current scale, because the loop starts at currentScale itself. There is nothing in between. An obstacle that cuts the line only near the camera sends a far view at distance 30 straight down to the near view at 7.

I want a middle step. If the current scale is blocked on both sides, I shorten the wanted distance so the camera sits just in front of whatever the line hit, and keep the scale, height and side angle. Only if that pull-in would be too short do I fall through to the smaller scales as today. The order matters. A side flip keeps the full framing, so it should still win over a pull-in. I therefore pull the current-scale test out of the loop. It runs first, guarded by currentScale being at least CockpitScale so that Undefined behaves as the old loop did. Then comes the pull-in, and then the loop, which now starts at currentScale - 1.

The pull-in is a cap, not a new value for distance. Distance is the player's wanted value, which mouse zoom and the scale methods keep writing. Overwriting it would lose the choice and make release guesswork. So I keep two private fields, isPulledIn and pulledInDistance. LateUpdate eases currentDistance toward the smaller of distance and the cap while isPulledIn is set, and toward distance otherwise. The distance==0 fallback, the height and the yaw easing stay as they are.

To compute the cap, I cast in reverse, from targetPos to cameraPos, with a RaycastHit, so hit.distance is measured from the target. The fraction is (hit.distance - pullInMargin) divided by the line length, clamped to 0..1. The new distance is currentDistance times that fraction. The camera keeps its height, so scaling only the horizontal distance is an approximation. The pulled point is not exactly on the cast line. If the pulled-in view is still blocked, the next CheckView run casts again from the new camera position and tightens the cap further. If the cap already exists, I keep the smaller of old and new, so a camera still easing inward does not loosen it. If the reverse cast hits nothing, the pull-in fails and the scale walk takes over. That happens when only the forward-offset cast was blocked, since shortening along the main line would not help there.

There is a floor. If the new distance is below minPullInFraction times distance, I refuse the pull-in and log it, and the scale walk runs. Without the floor, a hit right next to the target would leave a far-scale camera with its far height hovering almost over the cycle. A proper near view frames that better.

Release is where a cap like this can go wrong. After a pull-in the camera's own line is clear, so the existing else branch would restore normal damping at once. If it also dropped the cap, the camera would ease out, hit the obstacle, pull in again, and pulse. So while pulled in, a clear view is not enough. I test the uncapped position, meaning the current leftRightRotation times rotationDirection, the full distance, and height. I only clear the cap when both casts from there are clear. That test adds addHeightCamera to the height so it matches the camera point the blocked check used. Otherwise the release test and the trigger test would disagree by that offset and oscillate. Until release, the correction dampings set at pull-in stay. After release, the branch restores normal easing and the scale's rotation damping as before.

TestView already does almost exactly this placement, but from preset arrays. I move its body into a private helper. The helper takes a rotation offset, a distance and a height offset above the raw target y. TestView becomes a thin caller that passes leftRightRotations, distances and heights for the scale, so its public signature and result are unchanged. The release test calls the same helper with the live values, and nothing is duplicated. Because the blocked branch now sets the three correction dampings in three places, I put them in a small helper as well.

Every scale method, including ExplosionCameraScale, now clears isPulledIn. A cap measured for one distance means nothing for another. Without this, a pull-in to about 19 at far scale followed by the player pressing 5 would leave the camera capped at 19 while overview wants 100. The view from 19 would be clear, so no new cast would run, and the release test at 100 might keep failing. The camera would stay stuck at the old cap. With the reset, the new scale starts uncapped and CheckView judges it afresh within checkSeconds. Every successful ConditionalSwitchScale also ends in a scale method, so a side flip, a climb back up or a step down all release the cap without extra code. The mouse's right-click cockpit switch and the zero-distance fallback go through the same methods too.

The new inspector fields are pullInWhenBlocked, default true since the behaviour is the point of the change, pullInMargin, default 1, and minPullInFraction, default 0.5. Turning pullInWhenBlocked off reproduces the present order exactly: current scale with both sides, then the smaller scales, and nothing when none is clear. Existing prefabs pick up these defaults, and no existing serialized field changes.

Here is a concrete case at far scale with the defaults: distance 30, height 10, addHeightCamera 1, addHeightTarget 1. The camera point is 10 above the target point and 30 back, so the line is about 31.62 long. Suppose a wall cuts it 21 from the target and the mirrored side is blocked too. Today the loop then tests near scale and, if clear, eases to distance 7 with correction dampings. With the new lines the fraction is 20 / 31.62, about 0.632. The cap becomes about 18.97, which is above the floor of 15, so the camera eases in to about 19 and stays at far scale. If the hit is at 12 instead, the fraction is 11 / 31.62, about 0.348, giving about 10.4. That is under 15, so the pull-in is refused and the near scale is tried as today.

Some edge cases. If the hit is closer to the target than the margin, the fraction clamps to 0, which is always under the floor, so it steps down. At CockpitScale a failed pull-in leaves the loop empty and nothing changes, as before. The reverse cast starts at the raised target point. That is probably outside the cycle's own collider, and casts starting inside a collider do not report it anyway, but this still has to be checked against the real cycle setup. The first branch, climbing back toward selectedScale, comes before the blocked check and is untouched. Its success releases any cap through SetScale.

Tests should pin down several things. A blocked far view with a distant obstacle keeps currentScale at FarScale and ends with currentDistance near the computed cap. A close obstacle still steps down to NearScale. A clear view while capped keeps the cap until the full-distance position tests clear, then eases back out. Pressing a scale key while capped starts the new scale uncapped. With pullInWhenBlocked off, the step-down sequence matches the present behaviour. TestView should give identical results before and after for every scale and direction.

Finally, the file's header comment describes CheckView as only stepping the scale down or back up, and the currentDistance note says it eases toward distance. Both become incomplete, so I reword them to mention the side test, the pull-in and the cap.

@@ -3,9 +3,10 @@
  * arrays of distance, height, side angle and rotation damping. LateUpdate reads keys and the
  * mouse, fades a sideways angle offset, then eases distance, yaw and height toward their wanted
  * values before placing the camera and aiming it at the target. CheckView, throttled by real time,
- * line-casts to the target and steps the scale down when the view is blocked, or back up toward
- * the player's chosen scale when it clears. A separate timed effect slides a heat-wave transform
- * along its local z axis.
+ * line-casts to the target; when the view is blocked it tries the mirrored side, then pulls the
+ * camera in along its current view to just before the obstacle, and only then steps the scale
+ * down. When the view clears it releases the pull-in and climbs back toward the player's chosen
+ * scale. A separate timed effect slides a heat-wave transform along its local z axis.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 		
 	public bool checkCameraSeesTarget = true;
 	public float checkSeconds = 0.1f;
+	/// <summary>
+	/// When the view is blocked and neither side of the current scale is clear, shorten the wanted
+	/// distance to stop pullInMargin before the obstacle instead of dropping a whole scale. A pull-in
+	/// shorter than minPullInFraction of the wanted distance is refused and the scale steps down.
+	/// </summary>
+	public bool pullInWhenBlocked = true;
+	public float pullInMargin = 1f;
+	public float minPullInFraction = 0.5f;
 	
 	/// <summary>
 	/// Values double as indices into the four arrays built in Awake, so Undefined is slot 0 and the
@@ -93,9 +102,17 @@
 	private float currentLeftRightRotation = 0;
 	
 	/// <summary>
-	/// Smoothed distance actually used for placement, eased each frame toward distance.
+	/// Smoothed distance actually used for placement, eased each frame toward distance, or toward
+	/// the pull-in cap when that is shorter.
 	/// </summary>
 	private float currentDistance = 0; // When arriving far away
+	
+	/// <summary>
+	/// Cap on the wanted distance set by CheckView's pull-in; it holds until the uncapped position
+	/// tests clear or a scale method runs.
+	/// </summary>
+	private bool isPulledIn = false;
+	private float pulledInDistance = 0;
 	
 	private float[] distances;
 	private float[] heights;
@@ -189,7 +206,9 @@
 		float currentRotation = myTransform.eulerAngles.y;
 		float currentHeight = myTransform.position.y;		
 		
-		currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * deltaTime);
+		// A pull-in caps the wanted distance; mouse zoom and scale choice still move distance itself.
+		float wantedDistance = isPulledIn ? Mathf.Min(distance, pulledInDistance) : distance;
+		currentDistance = Mathf.Lerp(currentDistance, wantedDistance, distanceDamping * deltaTime);
 		
 		currentRotation = Mathf.LerpAngle(currentRotation, wantedRotation, rotationDamping * deltaTime);
 		
@@ -249,24 +268,43 @@
 		// Then, see if chosen view fits
 		if (Physics.Linecast(cameraPos, targetPos) ||
 			Physics.Linecast(cameraPos + cycleRot * Vector3.forward * checkForwardDistance, targetPos)) {			
-			// Walks down from the current scale; the first clear scale wins and the correction
-			// dampings make the move fast. If none is clear, nothing changes.
-			for (CameraScale scale = currentScale; scale >= CameraScale.CockpitScale; scale--) {
+			// The current scale goes first, which also tries the mirrored side; then the camera is
+			// pulled in along its view; only then do the smaller scales follow, the first clear one
+			// winning. The correction dampings make every move fast. If nothing helps, nothing changes.
+			if (currentScale >= CameraScale.CockpitScale && ConditionalSwitchScale(targetPos, cycleRot, currentScale)) {
+				ApplyCorrectionDamping();
+				log.DebugFormat("{1}: Kept {0} by testing its sides", currentScale, frame);
+				renravelProfilerMethod.CallIsFinished();
+				return;
+			}
+			if (pullInWhenBlocked && TryPullIn(cameraPos, targetPos)) {
+				ApplyCorrectionDamping();
+				renravelProfilerMethod.CallIsFinished();
+				return;
+			}
+			for (CameraScale scale = currentScale - 1; scale >= CameraScale.CockpitScale; scale--) {
 				if (ConditionalSwitchScale(targetPos, cycleRot, scale)) {
-					rotationDamping = correctionRotationDamping;
-					heightDamping = correctionHeightDamping;
-					distanceDamping = correctionDistanceDamping;
+					ApplyCorrectionDamping();
 					log.DebugFormat("{2}: Switched down from {0} to {1}", selectedScale, scale, frame);
 					renravelProfilerMethod.CallIsFinished();
 					return;
 				}
 			}						
 		} else {
-			// An unobstructed view restores normal easing and the active scale's own rotation
-			// damping.
-			distanceDamping = normalDistanceDamping;
-			heightDamping = normalHeightDamping;
-			rotationDamping = rotationDampings[(int)currentScale];
+			// While pulled in, a clear view releases the cap only once the uncapped position is clear
+			// too; until then the correction dampings stay. Otherwise an unobstructed view restores
+			// normal easing and the active scale's own rotation damping.
+			if (isPulledIn && TestCameraPosition(targetPos, 
+					(int)rotationDirection * (noLeftRightRotation ? 0 : leftRightRotation), 
+					distance, height + addHeightCamera)) {
+				log.DebugFormat("{1}: Released pull-in at {0}", pulledInDistance, frame);
+				isPulledIn = false;
+			}
+			if (!isPulledIn) {
+				distanceDamping = normalDistanceDamping;
+				heightDamping = normalHeightDamping;
+				rotationDamping = rotationDampings[(int)currentScale];
+			}
 		}
 		renravelProfilerMethod.CallIsFinished();
 	}
@@ -305,14 +343,56 @@
 	}
 	
 	public bool TestView(Vector3 targetPos, Quaternion cycleRot, CameraScale camScale, MoveCycleDigitally.Direction direction) {
-		// Builds the camera position the given scale and side would have, without moving the
-		// camera, and passes only if both line casts used by CheckView hit nothing.
+		// Tests the camera position the given scale and side would have, without moving the camera.
 		float testRotation = (int)direction * (noLeftRightRotation ? 0 : leftRightRotations[(int)camScale]);
-		float wantedRotation = target.eulerAngles.y + testRotation;
-		float wantedHeight = target.position.y + heights[(int)camScale];
+		return TestCameraPosition(targetPos, testRotation, distances[(int)camScale], heights[(int)camScale]);
+	}
+	
+	/// <summary>
+	/// Casts from the target toward the camera and caps the wanted distance just before the hit.
+	/// Fails when nothing is hit on that line or when the cap would fall below minPullInFraction of
+	/// distance; an existing cap only ever tightens.
+	/// </summary>
+	private bool TryPullIn(Vector3 cameraPos, Vector3 targetPos) {
+		RaycastHit hit;
+		if (!Physics.Linecast(targetPos, cameraPos, out hit)) {
+			return false;
+		}
+		float lineLength = Vector3.Distance(targetPos, cameraPos);
+		// Only the horizontal distance shrinks, the height stays; a still blocked view is tightened
+		// again on the next check.
+		float fraction = Mathf.Clamp01((hit.distance - pullInMargin) / lineLength);
+		float pulledDistance = currentDistance * fraction;
+		if (pulledDistance < distance * minPullInFraction) {
+			log.DebugFormat("{2}: Pull-in to {0} is below {1}, stepping down instead", 
+				pulledDistance, distance * minPullInFraction, frame);
+			return false;
+		}
+		if (isPulledIn && pulledInDistance < pulledDistance) {
+			pulledDistance = pulledInDistance;
+		}
+		pulledInDistance = pulledDistance;
+		isPulledIn = true;
+		log.DebugFormat("{2}: Pulled in {0} to {1}", currentScale, pulledInDistance, frame);
+		return true;
+	}
+	
+	private void ApplyCorrectionDamping() {
+		rotationDamping = correctionRotationDamping;
+		heightDamping = correctionHeightDamping;
+		distanceDamping = correctionDistanceDamping;
+	}
+	
+	/// <summary>
+	/// Builds a camera position rotationOffset degrees off the target's yaw, testDistance back and
+	/// testHeight above the target, and passes only if both line casts used by CheckView hit nothing.
+	/// </summary>
+	private bool TestCameraPosition(Vector3 targetPos, float rotationOffset, float testDistance, float testHeight) {
+		float wantedRotation = target.eulerAngles.y + rotationOffset;
+		float wantedHeight = target.position.y + testHeight;
 		Quaternion currentRotationQuaternion = Quaternion.Euler(0, wantedRotation, 0);
 		Vector3 testCamPos = targetPos;
-		testCamPos -= currentRotationQuaternion * Vector3.forward * distances[(int)camScale];
+		testCamPos -= currentRotationQuaternion * Vector3.forward * testDistance;
 		// Starts from the raised target point but sets height from the raw target y plus the scale
 		// height, as LateUpdate does.
 		testCamPos.y = wantedHeight;
@@ -449,6 +529,7 @@
 	/// against the previous scale.
 	/// </summary>
 	public void ExplosionCameraScale() {
+		isPulledIn = false;
 		distance = explosionDistance;
 		height = explosionHeight;
 		leftRightRotation = explosionLeftRightRotation;
@@ -458,6 +539,7 @@
 	}
 	
 	public void OverviewCameraScale() {
+		isPulledIn = false;
 		currentScale = CameraScale.OverviewScale;
 		distance = overviewDistance;
 		height = overviewHeight;
@@ -468,6 +550,7 @@
 	}
 	
 	public void VeryFarCameraScale() {
+		isPulledIn = false;
 		currentScale = CameraScale.VeryFarScale;
 		distance = veryFarDistance;
 		height = veryFarHeight;
@@ -478,6 +561,7 @@
 	}
 	
 	public void FarCameraScale() {
+		isPulledIn = false;
 		currentScale = CameraScale.FarScale;
 		distance = farDistance;
 		height = farHeight;
@@ -488,6 +572,7 @@
 	}
 	
 	public void NearCameraScale() {
+		isPulledIn = false;
 		currentScale = CameraScale.NearScale;
 		distance = nearDistance;
 		height = nearHeight;
@@ -498,6 +583,7 @@
 	}
 	
 	private void CockpitCameraScale() {
+		isPulledIn = false;
 		currentScale = CameraScale.CockpitScale;
 		distance = cockpitDistance;
 		height = cockpitHeight;
